Every scenario in these tests runs each transformation or vehicle ride only once. That leaves a gap: the game lets the player go dog → spider → truck → dog, or get in and out of the car, as often as they like. If the first round leaves state behind, the one-shot tests still pass while the second round breaks. That state could be a joystick left off, a camera distance not put back, a hidden touch zone, or a car arrow or Rigidbody not reset. I want tests that play the form cycle and the car ride twice, with the full set of checks applied to both rounds.

Today the first test plays the dog through one full cycle. `watr_b_in` starts the spider. After 2.1 s of simulated time it checks seven things: the spider is on, the hero is off, the spider joystick is on and the plain joysticks are off, the camera targets the spider at distance 5.5, and the minimap centre is the spider. Then `watr_b_in1` brings in the truck, checked at camera distance 5.4. Then `watr_b_out` brings the dog back, checked at distance 10, with the first touch zone of `cfpp` not hidden. The car test works the same way: `showDriveButton`, `sitInVehicle`, a block of checks, then `getOutOfVehicle` and another block.

Nothing in either test runs the flow a second time. That matters because these scripts switch objects on and off and hand fixed values to shared components. One camera, one `dogsactive`, one minimap controller and one car Rigidbody are all reused. A bug where the way back leaves one of them in the wrong state would only show on the next round. One example is `getOutOfVehicle` freezing the car's Rigidbody axes and `sitInVehicle` never clearing them. Another is `watr_b_out` turning the spider joystick back on. Likewise, if the hide for a touch zone ran at the wrong moment in the second cycle, the current test would not notice.

I want two new scenarios. In the first, the dog goes round the forms twice on level 2. In the second, the car is entered and left twice on level 0. In both, each round should pass exactly the checks the single-round tests make today.

Copying the check blocks into the new tests would double about forty lines. It would also let the copies drift apart. So I am moving each block into a small helper method on the test class. `AssertSpiderInCharge`, `AssertTruckInCharge` and `AssertDogInCharge` hold the seven, six and seven checks that now sit inline after each `Engine.Run`. The existing test calls them in the same places, so it checks exactly what it checks now. The dog helper keeps the comment about the touch zone next to the line it explains.

For the car I am moving more than the checks, because getting in needs the drive button to be shown first. One helper, `GetInCar`, calls `showDriveButton(scene.car)`, asserts that `Drive` is on, calls `sitInVehicle` and then makes every check that follows today. That covers the hero and player camera off, the drive button off, the driving camera on and targeting the car, constraints `None`, the pointer off, the arrow on and aimed at `quest.TargetPoint`, `MainControl` off and `driving` true.

It returns the arrow object it finds under the car. The second helper, `GetOutOfCar`, needs that object to check that the arrow went off again. Looking the arrow up again inside the out-helper would test a different thing: that `Find` still reaches it once it is inactive. Passing it along keeps the check on the very object that was shown.

`GetOutOfCar` calls `getOutOfVehicle` and makes the existing out-of-car checks. It keeps the comment about the exact float comparison, because the comparison with `scene.car.transform.position.x + 6` moves with it unchanged. `SittingInAVehicleHandsControlToIt` becomes `Play(0)` followed by the two helpers. It makes the same calls in the same order as before.

I considered pulling the whole form cycle, including the `Engine.Run` waits, into one helper and calling it once or twice. I decided against it. The first test is the readable description of the cycle, with its comments on why 2.1 s means 105 frames and why two more seconds bring on `board_out` and `TruckIn`. Hiding that sequence inside a helper would make the main scenario harder to read.

The twice-round test is therefore a loop that repeats the calls and waits and uses the assertion helpers. Only the short call sequence is repeated. None of the comments are repeated, since they already sit in the first test.

The loop also asserts, on each round, that the flying button is off straight after `watr_b_in`, before any frame runs. In the second round the dog has just come back from the truck, but nothing checks that the button came back on in between, so this shows that the button is off on every entry, not that it is switched off again. The `board_out` and `TruckIn` checks after the extra two seconds are repeated too. Buttons turned on by an invoke in the first round might already be on in the second round for the wrong reason, but the check at least pins down that they end up on.

Example values show what each round checks. On round one, after `watr_b_in` and 2.1 s, the camera distance must be 5.5. After `watr_b_in1` and 2.5 s it must be 5.4. After `watr_b_out` and 2.1 s it must be 10. Today nothing checks that the second `watr_b_in` resets it from 10 back to 5.5. With the loop, round two demands 5.5 again, so a script that kept 10 because it only set the distance once would now fail.

For the car, say the car stands at x = 3 in the stub scene. The first exit must put the hero at exactly 9. The second entry must report constraints `None` again, and the second exit must again put the hero at the car's x plus 6. The helper reads the car's position at exit time, so it stays correct even if the car has moved between rounds.

There are edge cases. On the second entry the arrow object is found again by `Find("ArrowObject")` right after `sitInVehicle`, when it should be active, just as in the first round, so the lookup behaves the same. The pointer is looked up in the same way the existing test already does.

I am leaving the robot car and the bike out of the repeat tests. After the robot-car ride, the robot car has been moved to z 50 and the yellow car parked at y −15. After the bike ride, the original bike is destroyed. A second round would therefore be a new scenario with different expectations, not the same checks twice. It belongs in its own change once those expectations are clear from the scripts.

No existing check is dropped or loosened. Every assertion that sits inline today still runs, in the same order, either inline or from the helpers. The new tests only add rounds.

@@ -23,15 +23,11 @@
     /// </summary>
     Transform MapCentre => quest.minimap.GetComponent<MapCanvasController>().playerTransform;
 
-    [Fact]
-    public void DogTurnsIntoSpiderThenTruckThenBackIntoDog()
-    {
-        Play(2);
-        forms.watr_b_in();
-        // The flying button is already off before a single frame has run.
-        Assert.False(On(scene.gameManager.GetComponent<flying>().btn_flyin));
-        // 2.1 s is 105 frames (2.1 / 0.02, rounded), and the spider must have taken over by then.
-        Engine.Run(2.1f);
+    /// <summary>
+    /// Checks that the spider has taken over from the hero: body, joystick, camera and minimap.
+    /// </summary>
+    void AssertSpiderInCharge()
+    {
         Assert.True(scene.spider.activeSelf);
         Assert.False(scene.hero.activeSelf);
         Assert.True(Active.spider_joystick.activeSelf);
@@ -39,22 +35,26 @@
         Assert.Same(scene.spider.transform, Camera.target);
         Assert.Equal(5.5f, Camera.distance);
         Assert.Same(scene.spider.transform, MapCentre);
-        // Two more seconds bring on the board_out and TruckIn buttons.
-        Engine.Run(2);
-        Assert.True(On(forms.board_out));
-        Assert.True(On(forms.TruckIn));
-
-        forms.watr_b_in1();
-        Engine.Run(2.5f);
+    }
+
+    /// <summary>
+    /// Checks that the truck has taken over from the spider.
+    /// </summary>
+    void AssertTruckInCharge()
+    {
         Assert.True(scene.truck.activeSelf);
         Assert.False(scene.spider.activeSelf);
         Assert.True(Active.Arrow_joystick.activeSelf);
         Assert.Same(scene.truck.transform, Camera.target);
         Assert.Equal(5.4f, Camera.distance);
         Assert.Same(scene.truck.transform, MapCentre);
-
-        forms.watr_b_out();
-        Engine.Run(2.1f);
+    }
+
+    /// <summary>
+    /// Checks that the hero is back on foot after the truck.
+    /// </summary>
+    void AssertDogInCharge()
+    {
         Assert.True(scene.hero.activeSelf);
         Assert.False(scene.truck.activeSelf);
         Assert.True(Active.joysticks.activeSelf);
@@ -65,10 +65,12 @@
         Assert.False(Active.cfpp.GetComponent<TouchController>().touchZones[0].hidden);
     }
 
-    [Fact]
-    public void SittingInAVehicleHandsControlToIt()
-    {
-        Play(0);
+    /// <summary>
+    /// Shows the drive button for the car, gets in and checks that the car has control. Returns
+    /// the car's arrow object so that the caller can check it again after getting out.
+    /// </summary>
+    GameObject GetInCar()
+    {
         forms.showDriveButton(scene.car);
         Assert.True(On(forms.Drive));
         forms.sitInVehicle();
@@ -85,7 +87,14 @@
         Assert.Same(quest.TargetPoint.transform, carArrow.GetComponent<arrow>().target);
         Assert.False(forms.MainControl.activeSelf);
         Assert.True(forms.driving);
-
+        return carArrow;
+    }
+
+    /// <summary>
+    /// Gets out of the car and checks that the hero has control again.
+    /// </summary>
+    void GetOutOfCar(GameObject carArrow)
+    {
         forms.getOutOfVehicle();
         Assert.True(scene.hero.activeSelf);
         Assert.True(scene.playerCamera.activeSelf);
@@ -96,6 +105,77 @@
         Assert.Equal(scene.car.transform.position.x + 6, scene.hero.transform.position.x);
         Assert.True(forms.MainControl.activeSelf);
         Assert.False(forms.driving);
+    }
+
+    [Fact]
+    public void DogTurnsIntoSpiderThenTruckThenBackIntoDog()
+    {
+        Play(2);
+        forms.watr_b_in();
+        // The flying button is already off before a single frame has run.
+        Assert.False(On(scene.gameManager.GetComponent<flying>().btn_flyin));
+        // 2.1 s is 105 frames (2.1 / 0.02, rounded), and the spider must have taken over by then.
+        Engine.Run(2.1f);
+        AssertSpiderInCharge();
+        // Two more seconds bring on the board_out and TruckIn buttons.
+        Engine.Run(2);
+        Assert.True(On(forms.board_out));
+        Assert.True(On(forms.TruckIn));
+
+        forms.watr_b_in1();
+        Engine.Run(2.5f);
+        AssertTruckInCharge();
+
+        forms.watr_b_out();
+        Engine.Run(2.1f);
+        AssertDogInCharge();
+    }
+
+    [Fact]
+    public void DogGoesRoundTheFormsTwice()
+    {
+        Play(2);
+        // The second round must end in the same state as the first: nothing left over from the
+        // first cycle may change the joysticks, camera or minimap.
+        for (int round = 0; round < 2; round++)
+        {
+            forms.watr_b_in();
+            Assert.False(On(scene.gameManager.GetComponent<flying>().btn_flyin));
+            Engine.Run(2.1f);
+            AssertSpiderInCharge();
+            Engine.Run(2);
+            Assert.True(On(forms.board_out));
+            Assert.True(On(forms.TruckIn));
+
+            forms.watr_b_in1();
+            Engine.Run(2.5f);
+            AssertTruckInCharge();
+
+            forms.watr_b_out();
+            Engine.Run(2.1f);
+            AssertDogInCharge();
+        }
+    }
+
+    [Fact]
+    public void SittingInAVehicleHandsControlToIt()
+    {
+        Play(0);
+        GameObject carArrow = GetInCar();
+        GetOutOfCar(carArrow);
+    }
+
+    [Fact]
+    public void CarCanBeDrivenAgainAfterGettingOut()
+    {
+        Play(0);
+        // Each round must pass every check of the single ride, so that getting out leaves the
+        // car, its arrow and the cameras ready for the next ride.
+        for (int round = 0; round < 2; round++)
+        {
+            GameObject carArrow = GetInCar();
+            GetOutOfCar(carArrow);
+        }
     }
 
     [Fact]
